A StretchDibRecord whose record type is 24 cannot be saved and loaded again intact. Reading recognises that type as the shorter layout, with no source size and no bitmap but one extra 16-bit value after XSrc. Writing always produces the full layout, so reading the output back shifts the source position and destination rectangle.

Records of this type should be written in the layout they are read in, with a matching record size and the extra value preserved. Any source size or bitmap set on such a record is not written. All other records must produce the same output as today.

ReadFields and WriteFields disagree about what a record of type 24 looks like. The reader tests base.Type() against 24 and, when it matches, expects no source height or width, takes a 16-bit value after XSrc and throws it away, and then goes on to the destination fields. The writer never looks at the base type. It puts out source height, source width, the two source coordinates, the four destination values and then the bitmap, whatever the record is. The base type is the only thing the reader has to go on, so a record of type 24 comes back wrong from its own output.

An example shows the damage. Take a type 24 record read with YSrc 5, XSrc 7, an extra value of 0, DestHeight 100, DestWidth 200, YDest 10 and XDest 20. After the raster operation and colour usage, the present writer emits the shorts 0, 0, 5, 7, 100, 200, 10, 20, the leading zeros being the source size that was never filled in. Reading those with type 24 gives YSrc 0 and XSrc 0, drops the 5, and then sets DestHeight 7, DestWidth 100, YDest 200 and XDest 10, leaving the 20 unread. With the writer following the layout, it emits 5, 7, 0, 100, 200, 10, 20, and every field returns with its own value.

The record size needs the same care. The present figure of 28 for a record without a bitmap covers four bytes of raster operation, two of colour usage and eight shorts, which leaves six for what base.WriteFields puts in front. The shorter layout loses two shorts and gains one, so its size is 26. Leaving 28 there would announce two bytes that are no longer written, and whatever steps from record to record by size would probably land in the wrong place.

I want the layout decision made from the base type and not from whether Bitmap() is null. The null test is tempting because the size calculation already has it, but it answers a different question. A record of another type with no bitmap set is still read with a source size, so switching on null would break that case and change its output. Since both directions must agree, I put the comparison with 24 in one small private method that both call, along with the comment that explains it. Two copies of the comparison could drift apart again.

The dropped 16-bit value also has to be kept. Writing a zero in its place would line the fields up, but it would silently alter a record that arrived with something else there. If the extra value in the example were 3, the output should carry 3 between 7 and 100. A private field is enough, because nothing interprets the value. It stays 0 for a record that was never read, which is a reasonable thing to write.

One consequence deserves stating. If someone sets a bitmap or a source size on a type 24 record, the present writer emits them and counts the bitmap in the size, although the reader ignores them for that type. From now on they are left out and the size stays 26. I prefer that to throwing, since such output could never be read back correctly and the setters accept the values today.

For every other type the sequence of writes, the size expression and the call to WriteValue stay as they are, including the call with a null bitmap. The accessors keep their signatures and results, so the metafile renderer, which builds its rectangles from XSrc, Size, DestWidth and the rest, is unaffected. The file's opening comment says every field is written, and the summary on Type() credits only ReadFields with choosing a layout, so both need correcting.

A test should read a type 24 record with distinct values in all seven shorts, including a nonzero extra value, write it, and check the field bytes match and the size is 26. A second should do the same after setting a bitmap on it. A third should pin an ordinary record at 28 without a bitmap and 68 with one whose record size is 40. How base.WriteFields lays out its own part should still be checked when writing the expected bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds small binary and document primitives. StretchDibRecord reads and writes a stretched
  * device-independent bitmap metafile record: ReadFields fills the fields in stream order,
- * WriteFields sets the record size and then writes every field, and AppendDescription prints them
+ * WriteFields sets the record size and then writes the fields that the layout of the record type
+ * holds, and AppendDescription prints them
  * as labelled lines. ShortTable is a fixed array of 64 shorts. NamedItem4 is a named child
  * container that adds, finds and removes frame children by name and serializes them. Bounds2 is a
  * four-edge rectangle with a text form.
@@ -24,18 +25,29 @@
 	private short xDest;
 	private BitmapImage bitmap;
 	private DibBitmapLoader bitmapCopy;
+	// The 16-bit value that follows XSrc in the layout without a bitmap. It has no meaning here
+	// and is kept only so that WriteFields can put it back.
+	private short extraValue;
 
 	public StretchDibRecord() {
 	}
 
 	/// <summary>
 	/// Returns the stored raster operation. The new modifier hides the base Type(), which
-	/// ReadFields still reaches through base.Type() to pick the layout.
+	/// ReadFields and WriteFields still reach through UsesLayoutWithoutBitmap() to pick the layout.
 	/// </summary>
 	public new RasterOperation Type() {
 		return rasterOperation;
 	}
 
+	/// <summary>
+	/// A base record type of 24 selects the layout that has no source size and no bitmap, and that
+	/// carries an extra 16-bit value after XSrc.
+	/// </summary>
+	private bool UsesLayoutWithoutBitmap() {
+		return base.Type() == 24u;
+	}
+
 	public void RasterOperation(RasterOperation value) {
 		rasterOperation = value;
 	}
@@ -133,8 +145,7 @@
 	}
 
 	public override void ReadFields(BinaryReader reader) {
-		// A base record type of 24 selects the layout that has no source size and no bitmap.
-		bool withoutBitmap = base.Type() == 24u;
+		bool withoutBitmap = UsesLayoutWithoutBitmap();
 		RasterOperation((RasterOperation)reader.ReadUInt32());
 		ColorUsage((DibColorUsage)reader.ReadUInt16());
 		if (!withoutBitmap) {
@@ -144,10 +155,10 @@
 
 		YSrc(reader.ReadInt16());
 		XSrc(reader.ReadInt16());
-		// In that layout an extra 16-bit value follows XSrc; it is read and dropped so the
-		// destination fields line up.
+		// In the layout without a bitmap an extra 16-bit value follows XSrc; it is kept for
+		// WriteFields.
 		if (withoutBitmap) {
-			reader.ReadInt16();
+			extraValue = reader.ReadInt16();
 		}
 
 		DestHeight(reader.ReadInt16());
@@ -163,23 +174,40 @@
 	}
 
 	public override void WriteFields(BinaryWriter writer) {
-		// The size is set before base.WriteFields so the header carries it. It is 28 with no
-		// bitmap; a bitmap whose record size is 40 gives 28 + 40 = 68.
-		base.Size((uint)(28 + (Bitmap() == null ? 0 : Bitmap().GetRecordSize())));
+		bool withoutBitmap = UsesLayoutWithoutBitmap();
+		// The size is set before base.WriteFields so the header carries it. The layout without a
+		// bitmap swaps the two source size values for one extra value, which makes it 26. In the
+		// full layout it is 28 with no bitmap set; a bitmap whose record size is 40 gives
+		// 28 + 40 = 68.
+		if (withoutBitmap) {
+			base.Size(26u);
+		} else {
+			base.Size((uint)(28 + (Bitmap() == null ? 0 : Bitmap().GetRecordSize())));
+		}
+
 		base.WriteFields(writer);
 		// Type() here is the raster operation and Size() below is the source width, matching the
 		// order ReadFields reads them.
 		writer.Write((uint)Type());
 		writer.Write((ushort)ColorUsage());
-		writer.Write(SrcHeight());
-		writer.Write(Size());
+		if (!withoutBitmap) {
+			writer.Write(SrcHeight());
+			writer.Write(Size());
+		}
+
 		writer.Write(YSrc());
 		writer.Write(XSrc());
+		if (withoutBitmap) {
+			writer.Write(extraValue);
+		}
+
 		writer.Write(DestHeight());
 		writer.Write(DestWidth());
 		writer.Write(YDest());
 		writer.Write(XDest());
-		BinaryWriterExtensions.WriteValue<BitmapImage>(writer, Bitmap());
+		if (!withoutBitmap) {
+			BinaryWriterExtensions.WriteValue<BitmapImage>(writer, Bitmap());
+		}
 	}
 
 	protected override void AppendDescription(StringBuilder builder) {
